The send-and-wait and listen calls measure their timeout with the wall clock. If the device clock moves while a call is running, the wait is cut short or stretched. A daylight-saving change or a time sync can move it back an hour. In that case the call keeps polling for about an hour and holds the client's lock the whole time. A negative wait time is also unsafe: most negative values throw, and -1 blocks forever while the lock is held. Both calls should always end after roughly the requested time, whatever the clock does or the caller passes.

Both loops in this dispatcher decide when to stop by comparing DateTime.Now against a timestamp taken at the start. Execute takes it after the waitTime sleep. Listenning takes it right before its loop. The loop ends when the difference in TotalMilliseconds is greater than cppiPolicy.Timeout. DateTime.Now is local wall-clock time, so a daylight-saving switch, a manual clock change or a time sync moves it in the middle of an exchange. Nothing in the loop notices.

Take a call with the policy Timeout at 200. The clock goes back one hour 100 ms after the timestamp. The duration comes out near -3,599,900 ms, so the break never fires. Execute's other exit needs at least 12 buffered bytes, and a quiet line may never supply them. Listenning has no other exit at all. The loop then spins every 20 ms for about an hour, inside lock (client.Locker). Every other Execute or Listenning on that client waits behind it. A forward jump does the opposite harm: the first check after it breaks out at once, and Execute returns a truncated or empty reply that the caller may treat as a device failure.

The fix is to measure elapsed time with a clock that does not follow wall time. Environment.TickCount counts milliseconds since boot, is not affected by clock changes, and is in System, which the file already imports. It is also available on the compact framework this class seems to target, given its coredll import. A Stopwatch would work too. But TickCount keeps the change to an int start value and one subtraction, which fits the existing loops better than managing an object.

The catch with TickCount is that it wraps from Int32.MaxValue to Int32.MinValue after about 24.9 days of uptime. A device that stays powered can reach that. If the subtraction is done unchecked, the result is still the correct elapsed time across the wrap, as long as the interval itself is shorter than the wrap period, which any sensible Timeout is. I put that subtraction in one small private static helper. Both loops then use the same arithmetic, and the reason for the unchecked step is written down once.

The second problem sits next to the clock. Execute passes waitTime straight to Thread.Sleep. Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and it treats -1 as an infinite sleep. A caller passing -1 leaves Execute asleep forever while it holds the client's lock, which is worse than the clock case. A caller passing -20 gets an exception after the command has already gone out on the wire. The known callers pass 600, 1000, 20 or a waitTime they forward from their own caller, so a negative value can only come from further up. I treat any negative waitTime as no wait rather than throwing, because the command has already been written by then and throwing would leave a reply unread in the input buffer. The one-argument overload's 600 and all positive values behave exactly as today.

I do not touch the Timeout comparison itself. The break still fires when the elapsed time is strictly greater than cppiPolicy.Timeout. With a zero or negative Timeout the elapsed value, which is never negative, already exceeds it after the first 20 ms poll. That is the same single pass the current code gives. The 12-byte early exit in Execute, the DiscardInputBuffer before the write, and the empty-array and null returns from the guards all stay as they are.

The header comment says the loop runs until the policy Timeout elapses. That is still true, but I extend it to say that the timeout is measured from the tick count, so clock changes do not shorten or stretch it. I also add a short note at the Sleep call about negative wait times. The existing remark that the total is roughly waitTime plus Timeout stays correct, because the timestamp is still taken after the sleep.

Worked through with the new lines: Timeout 200, clock moved back an hour 100 ms in. The elapsed tick difference keeps growing, and the loop stops on the first poll after 200 ms. Execute with waitTime -1 no longer sleeps. It polls right away and returns within about Timeout plus one poll interval. Before, it never returned. With waitTime 600 and an untouched clock, the timing and the bytes returned are the same as before.

A test should pin down a few cases. Execute with a negative waitTime returns instead of throwing or hanging. Listenning with a small Timeout returns within a bounded time on a fake IComm that never has bytes available. The helper gives the correct difference when the start tick is near Int32.MaxValue and the current tick has wrapped to a negative value. The clock-jump case is hard to drive directly. Testing the helper's arithmetic covers it, because the loops no longer read DateTime at all.

Nothing outside the loops needs to change. The public signatures, the lock scope and the return values stay the same, so the wrappers that forward waitTime and policies keep compiling and keep getting the same results in the normal case.

@@ -2,7 +2,9 @@
  * Performs serial request and reply exchanges, and receive-only listening, over one IComm client.
  * Execute discards pending input, writes the command, sleeps for waitTime, then polls every 20 ms,
  * draining whatever is available until the policy Timeout elapses or a check on the first byte
- * ends the loop once 12 bytes are buffered. Listenning collects bytes the same way without
+ * ends the loop once 12 bytes are buffered. The timeout is measured with Environment.TickCount,
+ * so changes to the system clock neither cut it short nor stretch it; a negative waitTime is
+ * treated as no wait. Listenning collects bytes the same way without
  * writing. Both hold the client's Locker for the whole exchange, so calls from different threads
  * on one client run one at a time.
  */
@@ -24,6 +26,17 @@
     {
         [DllImport("coredll.dll", EntryPoint = "memcmp", SetLastError = false)]
         private unsafe static extern int memcmp(void* ptr1, void* ptr2, Int32 count);
+
+        /// <summary>
+        /// Milliseconds elapsed since startTick, a value taken earlier from Environment.TickCount.
+        /// TickCount does not follow the wall clock, so daylight-saving changes or time syncs do
+        /// not move it. The unchecked subtraction stays correct when TickCount wraps from
+        /// Int32.MaxValue to Int32.MinValue, as long as the interval is shorter than the wrap.
+        /// </summary>
+        private static int ElapsedSince(int startTick)
+        {
+            return unchecked(Environment.TickCount - startTick);
+        }
 
         IComm _Client = null;
         /// <summary>
@@ -75,10 +88,12 @@
                 // after this write.
                 client.DiscardInputBuffer();
                 client.Write(command);
-                System.Threading.Thread.Sleep(waitTime);
+                // Thread.Sleep throws for negative values other than -1 and sleeps forever for -1,
+                // which would keep the Locker held; a negative waitTime means no wait here.
+                System.Threading.Thread.Sleep(waitTime < 0 ? 0 : waitTime);
                 // The timeout clock starts after the waitTime sleep, so the total is roughly
                 // waitTime plus Timeout: 3000 and 6000 give about nine seconds at most.
-                DateTime timestamp = DateTime.Now;
+                int startTick = Environment.TickCount;
 
                 while (true)
                 {
@@ -101,8 +116,9 @@
                         }
                     }
 
-                    var duration = (DateTime.Now - timestamp);
-                    if (duration.TotalMilliseconds > cppiPolicy.Timeout)
+                    // Elapsed time comes from the tick count, not DateTime.Now, so a clock change
+                    // during the exchange cannot keep the loop running or end it early.
+                    if (ElapsedSince(startTick) > cppiPolicy.Timeout)
                     {
                         break;
                     }
@@ -131,7 +147,7 @@
                 List<byte> readBytessBuffer = new List<byte>();
                 List<byte> receivedBuffer = new List<byte>();
 
-                DateTime timestamp = DateTime.Now;
+                int startTick = Environment.TickCount;
                 while (true)
                 {
                     System.Threading.Thread.Sleep(20);
@@ -145,9 +161,9 @@
                     }
 
                     // Unlike Execute there is no early exit: the loop always runs until Timeout
-                    // elapses.
-                    var duration = (DateTime.Now - timestamp);
-                    if (duration.TotalMilliseconds > cppiPolicy.Timeout)
+                    // elapses, measured on the tick count so a clock change cannot stretch the
+                    // time the Locker is held.
+                    if (ElapsedSince(startTick) > cppiPolicy.Timeout)
                     {
                         break;
                     }
